The combo box's "Common" suggested-action panel lets a designer set margin, padding and the control's own alignment, but not its size or how its content sits inside it. Those settings mean a trip to the full property list. Please offer Width, Height, MinWidth, MaxWidth, MinHeight, MaxHeight, HorizontalContentAlignment and VerticalContentAlignment in the panel too. They should follow the existing property editors, which keep their order and identities, and the properties link should stay after them.

The panel's property group currently ends with Margin, Padding, HorizontalAlignment and VerticalAlignment, and the link group is added right after it. The header comment counts five editors in all. So someone placing a combo box can decide where it sits in its parent and how much space surrounds it, but not how wide or tall it is, nor how its content is aligned. HorizontalAlignment makes the gap awkward: moving away from Stretch is usually the moment when an explicit Width or a MinWidth is needed, and the panel has no row for either.

I want to extend the existing group rather than start another. Its last four editors are already layout settings, so size and content alignment belong with them. A separate group would need a new group token, and the next free value comes after the one used by the link group. If the designer orders groups by token value, which I would have to check, the new rows could land below the link. Renumbering the link group would avoid that, but it changes an existing identity for no good reason. Appending to the current group keeps the link group's registration and token exactly as they are.

Each editor needs its own token. The summary comment says properties occupy offsets 1 through 5 from Token_Property_Content and names 6 as the next free one, so the eight additions take 6 through 13. If the base value were 100, VerticalAlignment would have 105 today and still have 105 afterwards, while Width would get 106 and VerticalContentAlignment 113. Offset 6 has no property in this provider at present. The comment must then point to 14, otherwise the next person following it would reuse the token for Width. The count in the header comment goes stale as well and becomes thirteen.

The property names are plain strings, so the compiler will not catch a wrong one. Width, Height and the four limits are standard framework element properties, and the two content alignments are defined on Control alongside Padding, which the panel already offers. The combo box probably derives from Control, so all eight should resolve, but that deserves confirmation in the designer. It also has to be checked that offsets up to 13 stay clear of any other token the design tools library reserves above the same base.

Order matters for people used to the panel. Selecting a combo box now gives IsEditable, Margin, Padding, HorizontalAlignment, VerticalAlignment and then the link group. With the change, VerticalAlignment is followed by Width, Height, the minimum and maximum pairs, and the two content alignments, and only then comes the link group. The provider is attached to the combo box control through a feature attribute that refers to its type, so that registration needs no adjustment.

A test should pin down that the property group holds thirteen actions with thirteen distinct tokens, that VerticalAlignment still sits at offset 5, and that the eight additions occupy 6 through 13 in the order described. A manual check in the designer should set MinWidth and HorizontalContentAlignment from the panel and confirm that both values reach the markup, since only the live designer proves that the string names bind to real properties.

@@ -1,7 +1,8 @@
 /*
  * Builds a "Common" suggested-action panel. Initialize turns on the name property and runs the
- * base setup. It then adds a group of five editing and layout property editors, and a link group
- * whose only action fakes an F4 key press.
+ * base setup. It then adds a group of thirteen property editors, covering editing, spacing,
+ * alignment, size and content alignment, and a link group whose only action fakes an F4 key
+ * press.
  */
 using Microsoft.VisualStudio.DesignTools.Extensibility.Actions;
 using BELVIVAN.Core.DesignTools;
@@ -15,7 +16,9 @@
         /// <summary>
         /// Groups and properties count from separate base tokens. The two groups are
         /// Token_Group_Specific.Value + 1 and + 2, and the properties are
-        /// Token_Property_Content.Value + 1 through + 5, so a new property would take + 6.
+        /// Token_Property_Content.Value + 1 through + 13, so a new property would take + 14.
+        /// Within that range, + 6 through + 11 are the size properties, and + 12 and + 13 are
+        /// the content alignments.
         /// </summary>
         internal static ActionToken Token_Group_Behaviour = new ActionToken(SuggestedActionProviderTokens.Token_Group_Specific.Value + 1);
         internal static ActionToken Token_Group_Link = new ActionToken(SuggestedActionProviderTokens.Token_Group_Specific.Value + 2);
@@ -24,6 +27,15 @@
         internal static ActionToken Token_Property_Padding = new ActionToken(SuggestedActionProviderTokens.Token_Property_Content.Value + 3);
         internal static ActionToken Token_Property_HorizontalAlignment = new ActionToken(SuggestedActionProviderTokens.Token_Property_Content.Value + 4);
         internal static ActionToken Token_Property_VerticalAlignment = new ActionToken(SuggestedActionProviderTokens.Token_Property_Content.Value + 5);
+        internal static ActionToken Token_Property_Width = new ActionToken(SuggestedActionProviderTokens.Token_Property_Content.Value + 6);
+        internal static ActionToken Token_Property_Height = new ActionToken(SuggestedActionProviderTokens.Token_Property_Content.Value + 7);
+        internal static ActionToken Token_Property_MinWidth = new ActionToken(SuggestedActionProviderTokens.Token_Property_Content.Value + 8);
+        internal static ActionToken Token_Property_MaxWidth = new ActionToken(SuggestedActionProviderTokens.Token_Property_Content.Value + 9);
+        internal static ActionToken Token_Property_MinHeight = new ActionToken(SuggestedActionProviderTokens.Token_Property_Content.Value + 10);
+        internal static ActionToken Token_Property_MaxHeight = new ActionToken(SuggestedActionProviderTokens.Token_Property_Content.Value + 11);
+        internal static ActionToken Token_Property_HorizontalContentAlignment = new ActionToken(SuggestedActionProviderTokens.Token_Property_Content.Value + 12);
+        internal static ActionToken Token_Property_VerticalContentAlignment = new ActionToken(SuggestedActionProviderTokens.Token_Property_Content.Value + 13);
+
         public override string Header
         {
             get { return "Common"; }
@@ -41,7 +53,17 @@
                 new PropertyAction(Token_Property_Margin, "Margin"),
                 new PropertyAction(Token_Property_Padding, "Padding"),
                 new PropertyAction(Token_Property_HorizontalAlignment, "HorizontalAlignment"),
-                new PropertyAction(Token_Property_VerticalAlignment, "VerticalAlignment")
+                new PropertyAction(Token_Property_VerticalAlignment, "VerticalAlignment"),
+                // Size and content alignment stay in this group, after the older editors, so the
+                // link group below keeps its place.
+                new PropertyAction(Token_Property_Width, "Width"),
+                new PropertyAction(Token_Property_Height, "Height"),
+                new PropertyAction(Token_Property_MinWidth, "MinWidth"),
+                new PropertyAction(Token_Property_MaxWidth, "MaxWidth"),
+                new PropertyAction(Token_Property_MinHeight, "MinHeight"),
+                new PropertyAction(Token_Property_MaxHeight, "MaxHeight"),
+                new PropertyAction(Token_Property_HorizontalContentAlignment, "HorizontalContentAlignment"),
+                new PropertyAction(Token_Property_VerticalContentAlignment, "VerticalContentAlignment")
             ));
 
             base.AddGroup(new ActionGroup(Token_Group_Link,
